The numbered Parametro series on ViewModelOne can only be reached one property name at a time. Code that wants the Nth entry has to build the name as a string and must know each series' limits itself: the note file series starts at 24, and the gas pressure percentages stop at 1. A wrong guess simply finds no property. Please let callers read, replace and walk the entries of each series by index, with an index outside the series refused by a clear error. Existing properties, their names and their notification behaviour must stay as they are.

The class exposes each numbered series as separate public properties, and the comment above BIF_NOTE_FILE_24 is frank about the price: there is no index to loop over. A caller either writes out every name or concatenates "BIF_NOTE_FILE_" with a number and looks the result up by reflection or through a binding path. The properties are fine as storage. What is missing is a single place that knows how a name is formed and where each series begins and ends.

The limits are where this hurts most, because they differ. The note file series opens at 24 and its last number is 79. The temperature groups have VAL and PERC from 0 to 56, but only two ACTIVE entries. The gas pressure PERC series has just 0 and 1. Today that knowledge lives in comments, so every caller that loops has to copy it into its own bounds, and nothing checks the copy.

Take index 0 on the note file series. A caller that assumes a zero start builds BIF_NOTE_FILE_0, and Type.GetProperty returns null for it. The failure then surfaces as a null reference wherever the result is used, without saying which series or index was wrong. With the new lines, GetSerieEntry(ViewModelOne.SerieNoteFile, 0) throws an ArgumentOutOfRangeException that carries the value 0 and states that the series BIF_NOTE_FILE_ runs from 24 to 79. Index 24 resolves to BIF_NOTE_FILE_24 and returns whatever that property holds.

The gas pressure group gives the mirror case at the upper end. Someone walking the VAL and PERC entries together with one index gets a real property for COMP_PRESS_GAS_PERC_1 and nothing for COMP_PRESS_GAS_PERC_2. Under the new lines index 1 on SeriePressGasPerc returns the entry, and index 2 is refused with a message saying the series runs from 0 to 1. The short series stays short; I do not invent a fallback to entry 0 or 1, since nothing here says what a missing percentage should mean.

My approach is a small descriptor, SerieParametri, holding a name prefix with its first and last index, and one such descriptor per series, declared directly after the group of properties it belongs to. The three operations on the view model take a descriptor and know nothing about any particular series. The alternative of a getter and a setter per series would mean twenty-seven near-identical methods once walking is counted, for the nine series involved, and each would repeat the same bounds check.

Turning the series into arrays or lists, with the named properties forwarding to them, is the more thorough redesign, and I decide against it. Tests use names such as COMP_TEMP_ACQUA_ACTIVE_0 directly, and binding paths probably depend on others. Keeping the auto-properties as the only storage means there is one copy of each entry and nothing to keep in step. Caching the Parametro objects in an array would have exactly that problem: every property has a public setter, so a cached reference goes stale as soon as somebody assigns a new instance.

So the lookup reads the property at the moment of the call. Each call costs a reflection lookup, which is acceptable for series of at most a few dozen entries, and it is the same kind of lookup that name-building callers already need. If a hot path ever appears, the PropertyInfo objects could be kept inside the descriptor without changing how it is used.

How the descriptors themselves are exposed needs care. I know that Dispaccio enumerates typeof(ViewModelOne).GetProperties() and picks the writable Parametro ones. GetProperties without flags also returns public static properties, so a descriptor exposed as a property would turn up in that enumeration, even if the filter then dropped it. Making the descriptors static readonly fields, and the operations methods, leaves the set of properties on ViewModelOne exactly as it is. The descriptor's own First and Last are fields too, in keeping with that.

The lookup goes through typeof(ViewModelOne) and not the runtime type of the instance. The tests derive a ViewModelOneWithoutWpf from this class, and a public property declared on the base can be read and written on a derived instance without trouble. Pinning the type also means a subclass that happens to declare something with a similar name cannot change what an index resolves to.

One weakness remains: the names are still strings, so renaming a property without touching its prefix is not a compile error. I accept that, because there is now one prefix per series sitting next to the declarations it describes, where before there was one wherever a caller built the name. If an index is within range but the property does not exist, the descriptor throws a MissingMemberException naming the class and the property, so a slip of this kind identifies itself. Listing every property explicitly would bring compiler checking, but at the cost of hundreds of names written a second time, and it would not help with replacing an entry.

Replacing by index goes through the ordinary property setter. That setter is a plain auto-property setter, so no PropertyChanged is raised, just as with a direct assignment. I say so in the method's comment, because somebody may expect a method to do more than the property does. Raising the event only on this route would make two ways of doing the same thing behave differently.

Walking a series is an iterator from First to Last, so entries come out in numeric order, with 10 after 9, and without the ordering surprises of sorting names as text. It is lazy, so each entry is read when the loop reaches it, and an entry replaced ahead of the loop is seen in its new form. An entry that has never been assigned comes out as whatever the property holds, null included if Parametro is a reference type; skipping it would break the link between position and index.

The comments have to follow. The one above the first note file property says there is no index to loop over and that callers must name properties or build strings, which stops being true, so it now points to the descriptors and keeps the warning about the start at 24. The file's opening comment gets a sentence on the descriptors and methods. The note file descriptor goes before TMPVACSTABILITY, so the remark that this property is the last member of the region still holds. Three using directives are needed, for the exceptions, IEnumerable and PropertyInfo.

A test should walk all nine descriptors on one instance, since that alone proves that every prefix and range matches real properties. It should pin the counts, 56 for the note files, 57 for the long series and 2 for the short ones, and check that an entry set by index is the same object the named property returns. The edges deserve explicit cases: 23 and 80 on the note files, 57 on a long series, 2 on a short one and -1 anywhere should all throw ArgumentOutOfRangeException. A last check that GetProperties on ViewModelOne yields no member of type SerieParametri would protect the enumeration in Dispaccio.

@@ -6,10 +6,15 @@
  * PERC series indexed 0 through 56 plus ACTIVE_0 and ACTIVE_1, then COMP_PRESS_GAS_VAL runs 0
  * through 56 and COMP_PRESS_GAS_PERC has indices 0 and 1. The compiler merges these members with
  * the other declarations of ViewModelOne into one type, so they share that type's state and its
- * PropertyChanged event.
+ * PropertyChanged event. Beside each numbered series a static SerieParametri field records its
+ * name prefix and index range, and the methods at the end of the class use these fields to read,
+ * replace and walk the entries by index.
  */
 using Seltefen;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Seltefen
 {
@@ -18,13 +23,12 @@
         #region Properties
 
         /// <summary>
-        /// Every series here is a set of separate named properties rather than an array or list, so
-        /// there is no index to loop over. Code that wants the Nth entry must either name each
-        /// property in turn or build the name as a string, for example "BIF_NOTE_FILE_" + n, and
-        /// look it up by reflection or through a binding path. Such string lookups are not checked
-        /// by the compiler, so renaming or renumbering a property breaks them only at run time.
-        /// This series starts at 24 rather than 0, so for index 24 the name must be built as
-        /// BIF_NOTE_FILE_24, not from any offset.
+        /// Every series here is a set of separate named properties rather than an array or list.
+        /// Code that wants the Nth entry passes the matching SerieParametri field and the index to
+        /// GetSerieEntry or SetSerieEntry, or loops over GetSerieEntries. The names are resolved at
+        /// run time, so renaming or renumbering a property means updating the field beside it.
+        /// The index is always the number in the property name. This series starts at 24 rather
+        /// than 0, so index 24 is BIF_NOTE_FILE_24 and index 0 is refused.
         /// </summary>
         public Parametro BIF_NOTE_FILE_24 { get; set; }
         public Parametro BIF_NOTE_FILE_25 { get; set; }
@@ -86,6 +90,12 @@
         public Parametro BIF_NOTE_FILE_77 { get; set; }
         public Parametro BIF_NOTE_FILE_78 { get; set; }
         public Parametro BIF_NOTE_FILE_79 { get; set; }
+
+        /// <summary>
+        /// Index access to BIF_NOTE_FILE_24 through BIF_NOTE_FILE_79.
+        /// </summary>
+        public static readonly SerieParametri SerieNoteFile = new SerieParametri("BIF_NOTE_FILE_", 24, 79);
+
         /// <summary>
         /// TMPVACSTABILITY is the last member inside the region and does not follow the numbered
         /// naming. A loop that builds names from a prefix and an index will therefore never reach
@@ -239,6 +249,14 @@
         public Parametro COMP_TEMP_ACQUA_ACTIVE_1 { get; set; }
 
         /// <summary>
+        /// Index access to the three COMP_TEMP_ACQUA series. VAL and PERC share one range, ACTIVE
+        /// has its own.
+        /// </summary>
+        public static readonly SerieParametri SerieTempAcquaVal = new SerieParametri("COMP_TEMP_ACQUA_VAL_", 0, 56);
+        public static readonly SerieParametri SerieTempAcquaPerc = new SerieParametri("COMP_TEMP_ACQUA_PERC_", 0, 56);
+        public static readonly SerieParametri SerieTempAcquaActive = new SerieParametri("COMP_TEMP_ACQUA_ACTIVE_", 0, 1);
+
+        /// <summary>
         /// The COMP_TEMP_GAS group repeats the layout of COMP_TEMP_ACQUA exactly: VAL 0 to 56, then
         /// PERC 0 to 56, then ACTIVE 0 and 1. Because of this, name-building code can switch
         /// between the two groups by changing the prefix alone while keeping the same index limits.
@@ -371,6 +389,13 @@
         public Parametro COMP_TEMP_GAS_ACTIVE_1 { get; set; }
 
         /// <summary>
+        /// Index access to the three COMP_TEMP_GAS series, with the same ranges as COMP_TEMP_ACQUA.
+        /// </summary>
+        public static readonly SerieParametri SerieTempGasVal = new SerieParametri("COMP_TEMP_GAS_VAL_", 0, 56);
+        public static readonly SerieParametri SerieTempGasPerc = new SerieParametri("COMP_TEMP_GAS_PERC_", 0, 56);
+        public static readonly SerieParametri SerieTempGasActive = new SerieParametri("COMP_TEMP_GAS_ACTIVE_", 0, 1);
+
+        /// <summary>
         /// COMP_PRESS_GAS_VAL runs from 0 to 56 like the temperature VAL series, which gives 57
         /// properties. There is no COMP_PRESS_GAS_ACTIVE member in this part. Code that assumes the
         /// temperature group layout and builds that name will find no property declared here.
@@ -440,5 +465,77 @@
         /// </summary>
         public Parametro COMP_PRESS_GAS_PERC_0 { get; set; }
         public Parametro COMP_PRESS_GAS_PERC_1 { get; set; }
+
+        /// <summary>
+        /// Index access to the two COMP_PRESS_GAS series. Their ranges differ: PERC ends at 1.
+        /// </summary>
+        public static readonly SerieParametri SeriePressGasVal = new SerieParametri("COMP_PRESS_GAS_VAL_", 0, 56);
+        public static readonly SerieParametri SeriePressGasPerc = new SerieParametri("COMP_PRESS_GAS_PERC_", 0, 1);
+
+        /// <summary>
+        /// Returns what the property with this index holds at the moment of the call. An index
+        /// outside the series throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Parametro GetSerieEntry(SerieParametri serie, int index)
+        {
+            return (Parametro)serie.GetProperty(index).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Assigns the property with this index through its own setter, so like a direct assignment
+        /// it raises no PropertyChanged. The index is checked as in GetSerieEntry.
+        /// </summary>
+        public void SetSerieEntry(SerieParametri serie, int index, Parametro value)
+        {
+            serie.GetProperty(index).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Walks a series in index order. Each entry is read only when the loop reaches it, and
+        /// entries that were never assigned are not skipped.
+        /// </summary>
+        public IEnumerable<Parametro> GetSerieEntries(SerieParametri serie)
+        {
+            for (int n = serie.First; n <= serie.Last; n++)
+            {
+                yield return GetSerieEntry(serie, n);
+            }
+        }
+
+        /// <summary>
+        /// Describes one numbered series: the property name up to the index, and the first and last
+        /// index, both inclusive. The descriptors are fields, not properties, so that code listing
+        /// the properties of ViewModelOne does not come across them.
+        /// </summary>
+        public sealed class SerieParametri
+        {
+            public readonly int First;
+            public readonly int Last;
+            private readonly string prefix;
+
+            internal SerieParametri(string prefix, int first, int last)
+            {
+                this.prefix = prefix;
+                First = first;
+                Last = last;
+            }
+
+            internal PropertyInfo GetProperty(int index)
+            {
+                if (index < First || index > Last)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "The series " + prefix + " runs from " + First + " to " + Last + ".");
+                }
+
+                string name = prefix + index;
+                PropertyInfo property = typeof(ViewModelOne).GetProperty(name);
+                if (property == null)
+                {
+                    throw new MissingMemberException(typeof(ViewModelOne).Name, name);
+                }
+                return property;
+            }
+        }
     }
 }
